When one recorder in a search cannot be asked, the only way to get its events is to run the whole search again, which asks every recorder again, including those that already answered. With many recorders and a long period that is wasted waiting. Callers should be able to ask only the failed recorders of the last search again and get the complete results back, with the failed list and the per-recorder answers brought up to date. A recorder reported as not searched must also contribute no rows; today it can leave some behind if it fails partway.

The search walks the equipment ids of the condition's targets one after another. For each one it looks up the event search command, asks it, filters what comes back and appends rows to a single list called rows. A recorder that has no command, or that throws, goes into FailedEquipments and gets a SEARCH_RECORDER_NG entry in RecorderResults. So the manager knows exactly which recorders are missing, but it offers nothing to do with that knowledge.

The cause is that nothing survives the call except those two lists. The condition, the way of asking and the rows of each recorder are all locals or parameters. A caller who wants the missing recorder has to start from the beginning, and the beginning clears both lists and asks everybody again. The recorder window already appears when FailedEquipments is not empty, so a failed recorder is a situation the program expects, and asking again is the natural next step.

What I need to remember is small: the condition, the ask delegate, and for each recorder its targets and its rows. I put the last two in a private RecorderAnswer, kept in _answers in the order of the equipment ids. Rows stays null until the recorder has answered, so "not answered" needs no separate flag that could disagree with the rows.

With that, a first search and a repeat become the same operation. Search fills _answers with unanswered entries and calls AskRecorders, which visits only entries whose Rows is null. SearchFailedAgain calls AskRecorders directly. On a first search every entry is visited; on a repeat only the failed ones are. There is one loop and one catch, so the two paths cannot drift apart in how they filter or report.

I consider letting the caller build a smaller condition from FailedEquipments and search with that. It works on paper, but the second search clears RecorderResults, so the caller would have to merge rows, counts and order itself, and both search screens would probably need the same merging code. The manager owns these lists, so the merge belongs here.

I also consider retrying automatically inside the loop. That would make every search with a dead recorder slower, perhaps by a full connection timeout, without anyone having asked for it. Whether a second attempt is worth the wait is the operator's decision, so it stays an explicit call.

The shared rows list hides a second problem that this feature would make worse. Rows are appended as each event is converted, and the catch does not take them back. If recorder 6 returns three events and handling the third one throws, the present lines leave two rows in the results while recorder 6 is listed as failed with an empty count. Asking it again on top of that would show those two events twice.

So each recorder now collects into its own list, which is assigned to answer.Rows only after the whole loop has finished. In the same example the new lines give no rows for recorder 6, the same failed entry and the same empty count, and a successful repeat gives all three rows once. This is the one visible change for existing callers, and it makes the rows agree with the status beside them.

The ordinary case shows the gain. Take recorders 5 and 6, each with one matching event, where 6 throws. The present lines return one row, FailedEquipments holds 6, and the counts are "1" and an empty string. To get the other event the caller searches again and recorder 5 is asked a second time. With the new lines the first search returns exactly the same, and SearchFailedAgain then asks only recorder 6. If it answers, the result has two rows, FailedEquipments is empty and the counts are "1" and "1".

FailedEquipments and RecorderResults are now derived from _answers in CollectAnswers, after all asking is done. That keeps them in recorder order after a repeat too: a recorder that recovers turns from failed to searched in its own position instead of moving to the end. Callers rely on that order today, and for a first search it comes out the same. I leave the two Clear calls at the top of Search, so that if the command lookup itself throws out of the method, no lists from an earlier search are left looking current.

The command is looked up on every attempt and not remembered. A recorder without a command the first time may well have one later, and holding on to an old command object for a recorder that has just failed seems the wrong thing to trust. A recorder that still has none is simply skipped, its Rows stay null, and it is reported as failed again.

Keeping the condition has one consequence. The period, the stream filter and the text filter are read from it again on a repeat, so a caller that alters the same object in between would mix two searches. I do not copy it, because the matching belongs to the condition itself; the comment on SearchFailedAgain states the requirement instead. Whether the screens build a fresh condition for each search still has to be checked before a button is wired to this.

The other edges fall out of the structure. Before any search _answers is empty, so a repeat returns an empty result. When nothing failed, no recorder is asked and the same rows come back in a new collection. The row objects of recorders that answered are reused rather than rebuilt. The manager also now keeps the last search's rows until the next search, which is modest since the screen is probably holding them anyway.

A test should use one recorder that answers and one that refuses at first, count the calls to each, and check that the repeat reaches only the second, returns both events, and leaves FailedEquipments empty with the recorders in their original order. A second test should let a recorder fail again and check that it is still listed once. A third should make conversion fail after the first event and check that no row of that recorder appears. The existing checks on failed ids, statuses and counts should hold as they are.

@@ -40,6 +40,21 @@
         private static readonly int[] VMD_MASK_SECONDS = { 900, 1800, 3600, 7200, 14400, 28800, 43200, 86400, 172800 };
 
         /// <summary>
+        /// Recorders of the last search with their answers, in the order of the equipment ids.
+        /// </summary>
+        private readonly List<RecorderAnswer> _answers = new List<RecorderAnswer>();
+
+        /// <summary>
+        /// Condition of the last search.
+        /// </summary>
+        private SearchCondition _condition;
+
+        /// <summary>
+        /// How the last search asks a recorder (events or VMD).
+        /// </summary>
+        private Func<IEventSearch, List<SearchTargetEquipmentInfo>, AsDateTime, AsDateTime, Collection<RecEventInfo>> _ask;
+
+        /// <summary>
         /// Gives the event search command of a recorder (null when it has none).
         /// </summary>
         private static IEventSearch GetEventSearch(int equipmentId)
@@ -49,12 +64,12 @@
         }
 
         /// <summary>
-        /// Recorders that could not be asked in the last search.
+        /// Recorders of the last search that could not be asked, also not when asked again.
         /// </summary>
         public List<int> FailedEquipments { get; } = new List<int>();
 
         /// <summary>
-        /// What each recorder of the last search answered: searched with the number of results, or not searched.
+        /// What each recorder of the last search answered most recently: searched with the number of results, or not searched.
         /// </summary>
         internal List<SearchResultDataGridViewModel> RecorderResults { get; } = new List<SearchResultDataGridViewModel>();
 
@@ -93,6 +108,16 @@
         }
 
         /// <summary>
+        /// Asks only the failed recorders of the last search again; the others keep their answers.
+        /// The condition of that search is used again and must not have been changed since.
+        /// </summary>
+        /// <returns>The matching events of all recorders of the last search, newest first (empty when there was no search).</returns>
+        public SearchResultCollection SearchFailedAgain()
+        {
+            return AskRecorders();
+        }
+
+        /// <summary>
         /// Ends the searches.
         /// </summary>
         public void Dispose()
@@ -105,40 +130,72 @@
         {
             FailedEquipments.Clear();
             RecorderResults.Clear();
-            var rows = new List<SearchListViewItemViewModel>();
+            _condition = condition;
+            _ask = ask;
+            _answers.Clear();
             foreach (int equipmentId in condition.Targets.EquipmentIds)
             {
-                List<SearchTargetEquipmentInfo> targets = condition.Targets.Where(t => t.EquipmentId == equipmentId).ToList();
-                string recorderName = targets[0].EquipmentName;
-                IEventSearch search = GetEventSearch(equipmentId);
+                _answers.Add(new RecorderAnswer(equipmentId, condition.Targets.Where(t => t.EquipmentId == equipmentId).ToList()));
+            }
+            return AskRecorders();
+        }
+
+        /// <summary>
+        /// Asks the recorders that have not answered yet and gathers the answers of all.
+        /// </summary>
+        private SearchResultCollection AskRecorders()
+        {
+            foreach (RecorderAnswer answer in _answers.Where(a => a.Rows == null))
+            {
+                IEventSearch search = GetEventSearch(answer.EquipmentId);
                 if (search == null)
                 {
-                    FailedEquipments.Add(equipmentId);
-                    RecorderResults.Add(new SearchResultDataGridViewModel(recorderName, Properties.MainAPResource.SEARCH_RECORDER_NG, string.Empty));
                     continue;
                 }
-                int found = rows.Count;
+                var rows = new List<SearchListViewItemViewModel>();
                 try
                 {
-                    AsDateTime from = EquipmentManager.ToAsDateTime(equipmentId, condition.StartTime);
-                    AsDateTime to = EquipmentManager.ToAsDateTime(equipmentId, condition.EndTime);
-                    foreach (RecEventInfo info in ask(search, targets, from, to))
+                    AsDateTime from = EquipmentManager.ToAsDateTime(answer.EquipmentId, _condition.StartTime);
+                    AsDateTime to = EquipmentManager.ToAsDateTime(answer.EquipmentId, _condition.EndTime);
+                    foreach (RecEventInfo info in _ask(search, answer.Targets, from, to))
                     {
-                        SearchTargetEquipmentInfo target = targets.FirstOrDefault(t => t.ChannelId == info.CameraCh);
-                        if (target != null && condition.MatchesStream(info.Stream) && condition.MatchesText(info.Text))
+                        SearchTargetEquipmentInfo target = answer.Targets.FirstOrDefault(t => t.ChannelId == info.CameraCh);
+                        if (target != null && _condition.MatchesStream(info.Stream) && _condition.MatchesText(info.Text))
                         {
                             rows.Add(ToRow(info, target));
                         }
                     }
-                    RecorderResults.Add(new SearchResultDataGridViewModel(recorderName, Properties.MainAPResource.SEARCH_RECORDER_OK,
-                        (rows.Count - found).ToString(CultureInfo.InvariantCulture)));
+                    // Only a complete answer counts; a recorder that fails partway leaves no rows.
+                    answer.Rows = rows;
                 }
                 catch (Exception ex)
                 {
-                    APLog.Print("SearchManager", APLog.LogLevel.Error, "Search() equipment=" + equipmentId + " " + ex.Message);
-                    FailedEquipments.Add(equipmentId);
+                    APLog.Print("SearchManager", APLog.LogLevel.Error, "Search() equipment=" + answer.EquipmentId + " " + ex.Message);
+                }
+            }
+            return CollectAnswers();
+        }
+
+        /// <summary>
+        /// Brings the recorder lists up to date and joins the rows of the recorders that answered.
+        /// </summary>
+        private SearchResultCollection CollectAnswers()
+        {
+            FailedEquipments.Clear();
+            RecorderResults.Clear();
+            var rows = new List<SearchListViewItemViewModel>();
+            foreach (RecorderAnswer answer in _answers)
+            {
+                string recorderName = answer.Targets[0].EquipmentName;
+                if (answer.Rows == null)
+                {
+                    FailedEquipments.Add(answer.EquipmentId);
                     RecorderResults.Add(new SearchResultDataGridViewModel(recorderName, Properties.MainAPResource.SEARCH_RECORDER_NG, string.Empty));
-                }
+                    continue;
+                }
+                rows.AddRange(answer.Rows);
+                RecorderResults.Add(new SearchResultDataGridViewModel(recorderName, Properties.MainAPResource.SEARCH_RECORDER_OK,
+                    answer.Rows.Count.ToString(CultureInfo.InvariantCulture)));
             }
             return new SearchResultCollection(rows);
         }
@@ -155,5 +212,26 @@
                 info.Time.TimeZone, info.Time.Summertime, target.EquipmentName, target.CameraName, eventName,
                 target.EquipmentId, target.CameraId, target.ChannelId, info.Text ?? string.Empty, stream);
         }
+
+        /// <summary>
+        /// One recorder of a search and what it answered.
+        /// </summary>
+        private sealed class RecorderAnswer
+        {
+            public RecorderAnswer(int equipmentId, List<SearchTargetEquipmentInfo> targets)
+            {
+                EquipmentId = equipmentId;
+                Targets = targets;
+            }
+
+            public int EquipmentId { get; }
+
+            public List<SearchTargetEquipmentInfo> Targets { get; }
+
+            /// <summary>
+            /// Result rows of the recorder (null while it has not answered).
+            /// </summary>
+            public List<SearchListViewItemViewModel> Rows { get; set; }
+        }
     }
 }
